A clone of this collection treats every widget in it as its own. When a caller hands over a ready-made widget that it still needs, clearing or disposing the clone releases that widget underneath the caller, and closing or re-adding the name can do the same. The only way round this today is not to share the widget at all.

Let a caller put a widget into the collection while keeping responsibility for releasing it. The collection should serve and drop such an entry as usual but never release it. Everything added in the existing ways must behave exactly as now.

The collection has exactly one notion of ownership, and it is set for the whole instance. If _isClone is true, Clear walks tables.Values and calls NthFrom on each widget before emptying the dictionary, and Dispose runs the same loop without emptying it. If _isClone is false, neither of them releases anything. There is nothing in between, so an individual entry cannot say that it belongs to somebody else.

That is reasonable for entries the collection builds itself, since nobody else has a reference to them at the start. It is much less reasonable for the Add overload that takes a ComboBoxWidget. That overload calls Remove for the name and then stores the reference it was given, so the caller necessarily has the same object. In a clone, the act of storing it silently transfers the duty to release it, and the caller has no means to decline.

A concrete case: a clone holds one widget W under "Orders", and the caller wants to go on using W. Calling Clear today enters the _isClone branch, calls W.NthFrom() once, and then empties the dictionary, so Count goes from 1 to 0 and the caller is left with a released widget. With W added as lent, the same Clear still takes Count from 1 to 0, but NthFrom is called on W zero times. W stays usable until its owner decides otherwise.

I need the information per entry, so I keep a set of lent names, _lent, next to the dictionary. The obvious alternative is to construct the collection with _isClone false, but that switches off release for everything in it, including entries that nobody else will ever release. Another option is a flag on the widget. That puts the knowledge in the wrong place, because the same widget may be lent to one collection and owned by another.

The set has to use the same comparer as the dictionary. The dictionary is created with StringComparer.OrdinalIgnoreCase, so "Orders" and "orders" are one entry. A case-sensitive set would miss the mark when the name comes back in different casing, and the lent widget would be released after all. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary used here, so only a very old framework target would need its assembly reference checked.

For the entry point I prefer a separate method, AddLent, over another Add overload with a boolean. The VirtualDataTable overload of Add already takes a third argument, tableShouldEof, which means something quite different. An Add with a widget and a bool would look the same at the call site and invite a wrong guess. A distinct name also makes the change of responsibility readable where it happens, and the present Add overload keeps its body and its meaning.

Clear and Dispose contain the same release loop, and both now need the same exception. I move the loop into one private helper, ReleaseOwned, which goes over the dictionary pairs and skips names found in _lent. The callers keep their own _isClone checks, so a non-clone still releases nothing. Clear also empties _lent, because a mark that outlives its entry would wrongly protect whatever is stored under that name later. Dispose leaves the entries in the dictionary today, so it leaves the marks alone too, and a second Dispose still skips the lent ones.

Remove is the delicate part, because it serves both closing and replacing. With testCollection true, which is what closing passes, only entries whose BeepCount is true go. Outside closing, an entry with OpenId true is released as well before it is replaced. For a lent entry I answer separately, before that logic is reached: on closing it leaves under the same BeepCount condition as any other entry, just without NthFrom, and when its name is being added again it always leaves.

Always dropping a lent entry on replacement is deliberate. If I removed it only when one of the two flags is set, a lent widget with both flags false would stay in the dictionary until overwritten, and its mark would survive the overwrite. The new entry, which the clone is supposed to own, would then never be released. Taking the name out of the dictionary and out of _lent together means the two cannot drift apart.

To follow that through with values: W is lent under "Orders" with BeepCount false and OpenId true, and then X is stored under "orders" with the ordinary widget Add. If W had been added in the ordinary way, it would be released at this point because of OpenId. As a lent entry it matches the _lent check, testCollection is false, so the name leaves both collections and W is untouched. X is then stored without a mark, and a later Clear calls NthFrom on X once and on W never.

One trap sits inside AddLent itself. A caller may want to lend a widget that the clone already holds under that very name as its own. Going straight through Remove could release the widget and then store the released object, which is the very outcome this is meant to prevent. So AddLent compares references first and calls Remove only when a different object is there. The effect is that responsibility passes back to the caller and the widget survives.

A few smaller cases. In a non-clone I record no mark, because Remove returns at once there and nothing is released anyway; AddLent then stores the widget just as Add does. A null widget is accepted by the present Add, so the lent branch of Remove checks for null before reading BeepCount. A null name still fails in the dictionary lookup before any mark is touched. If one widget is stored under two names and lent under only one, the owned name still releases it, which follows from responsibility being tied to the entry.

Existing users should notice nothing. The collection is reached as report.Unchecked and is also passed on to FileDelete, and neither of those depends on anything I alter. With _lent empty, the new branch in Remove is never taken and ReleaseOwned visits the same widgets in the same order as the old loops. Several comments do say that clone entries are released without exception, so I correct those on Clear, closing, Dispose and Add to leave out the lent ones.

Tests should count NthFrom calls on a clone holding one owned and one lent widget: one and zero after Clear, and the same after Dispose, with Count still 2 in the latter case. Closing should drop a lent entry with BeepCount true and keep one with BeepCount false, releasing neither. Replacing a lent name using different casing, with both flags false, and then clearing should release only the replacement. The last case worth pinning is lending a widget the clone already owns under that name, which must not release it at any point.

@@ -3,7 +3,8 @@
  * is set does it own them: replacing, clearing, closing or disposing calls NthFrom on released
  * entries. Without it, Remove does nothing, so Add simply overwrites an existing key. The Add
  * overloads wrap a DataTable, a DataView (keeping its RowFilter and Sort), a VirtualDataTable, or
- * store a given widget as is.
+ * store a given widget as is. AddLent stores a widget that still belongs to the caller: a clone
+ * drops it like its other entries, but never calls NthFrom on it.
  */
 namespace FlexCel.Report
 {
@@ -16,31 +17,33 @@
 		private bool _isClone;
 		private LeafVFTPath _definePath;
 		private Dictionary<string, ComboBoxWidget> tables;
+		// Keys of the entries that a clone must not release, because the caller still owns them.
+		private HashSet<string> _lent;
 
 
 		internal Unchecked(bool isClone, LeafVFTPath definePath)
 		{
 			_isClone = isClone;
 			tables = new Dictionary<string, ComboBoxWidget>(StringComparer.OrdinalIgnoreCase);
+			_lent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			_definePath = definePath;
 		}
 
 		#region IDispose
 		/// <summary>
-		/// Releases the <see cref="ComboBoxWidget"/>s.
+		/// Releases the <see cref="ComboBoxWidget"/>s, except for the lent ones, which are only
+		/// dropped.
 		/// </summary>
 		internal void Clear()
 		{
 			// Entries are released only for a clone; the dictionary is emptied in both cases.
 			if (_isClone)
 			{
-				foreach (ComboBoxWidget id in tables.Values)
-				{
-					id.NthFrom();
-				}
+				ReleaseOwned();
 			}
 
 			tables.Clear();
+			_lent.Clear();
 		}
 
 		/// <summary>
@@ -49,7 +52,7 @@
 		internal void OnEndClose()
 		{
 			// Closing passes testCollection true, so only entries whose BeepCount is true are
-			// released and removed.
+			// removed. They are released too, unless they were lent.
 			if (!_isClone) return;
             
             List<string> keys = new List<string>(tables.Keys);
@@ -65,11 +68,38 @@
 			Remove(connectionType, false);
 		}
 
+		/// <summary>
+		/// Releases every entry that was not lent. The dictionary itself is left as it is.
+		/// </summary>
+		private void ReleaseOwned()
+		{
+			foreach (KeyValuePair<string, ComboBoxWidget> entry in tables)
+			{
+				if (!_lent.Contains(entry.Key))
+				{
+					entry.Value.NthFrom();
+				}
+			}
+		}
+
 		private void Remove(string connectionType, bool testCollection)
 		{
 			if (!_isClone) return;
 
 			ComboBoxWidget indexer = this[connectionType];
+			if (_lent.Contains(connectionType))
+			{
+				// A lent entry is never released here. On closing it goes only if BeepCount is
+				// true, like any other entry; when its key is being replaced it always goes, so
+				// that the mark does not pass on to the new entry.
+				if (!testCollection || (indexer != null && indexer.BeepCount))
+				{
+					tables.Remove(connectionType);
+					_lent.Remove(connectionType);
+				}
+				return;
+			}
+
             if (indexer != null)
             {
             	// Outside closing, an entry with OpenId true is also released before being
@@ -122,13 +152,11 @@
         {
             if (disposing)
             {
-                // Dispose releases clone entries but leaves them in the dictionary, unlike Clear.
+                // Dispose releases the clone entries that were not lent, but leaves all entries in
+                // the dictionary, unlike Clear.
                 if (!_isClone) return;
 
-                 foreach (ComboBoxWidget indexer in tables.Values)
-                 {
-                    indexer.NthFrom();
-                 }
+                ReleaseOwned();
             }
         }
         public Dictionary<string, ComboBoxWidget>.ValueCollection Phones
@@ -140,7 +168,8 @@
 
 		#region Public
 		/// <summary>
-		/// Any existing entry under the same key is released first when this instance is a clone.
+		/// Any existing entry under the same key is released first when this instance is a clone,
+		/// unless that entry was lent.
 		/// </summary>
 		internal void Add(string templatePath, DataTable data, bool tableShouldEof)
 		{
@@ -160,6 +189,32 @@
 		{
 			Remove(templatePath);
 			this.tables[templatePath] = sourceT;
+		}
+
+		/// <summary>
+		/// Stores a widget that still belongs to the caller. It is served like any other entry, and
+		/// dropped when everything is cleared, when its key is added again, or on closing if its
+		/// BeepCount is true, but this instance never releases it. The caller has to do that, once
+		/// this instance no longer needs the widget.
+		/// </summary>
+		/// <param name="templatePath">Key of the entry. A different widget already stored there is
+		/// replaced in the same way as in Add.</param>
+		/// <param name="sourceT">Widget to lend. If it is already stored under this key, the caller
+		/// takes over the responsibility for releasing it.</param>
+		internal void AddLent(string templatePath, ComboBoxWidget sourceT)
+		{
+			// Remove could release the very widget that is being lent.
+			if (!object.ReferenceEquals(this[templatePath], sourceT))
+			{
+				Remove(templatePath);
+			}
+			this.tables[templatePath] = sourceT;
+
+			// Only a clone releases its entries, so only a clone has to remember the lent ones.
+			if (_isClone)
+			{
+				_lent.Add(templatePath);
+			}
 		}
 
 		internal void Add(string templatePath, VirtualDataTable sourceT, bool tableShouldEof)
